A release record keeps its next Stanowisko in two separate uid slots, and its next Gniazdo in two more. Anyone rerouting a record has to remember to clear the second slot, and anyone asking where the work goes next has to look at both and cope with gaps and repeats. Let callers replace the previous and next uids of either group in one step, with no stale uid left behind, and ask for the next uids, or whether a given uid is among them. More than two different next uids must be refused, leaving the record untouched. The existing properties must keep working as they do.

The record carries six nullable uids: one previous and two next for Stanowisko, and the same three for Gniazdo. Each is a plain property over its own field, and the comment above UidPoprzedniegoStanowiska says that all six are independent and may be left null. That is a fine way to hold the data, but the record gives no help with the one thing those slots mean together, which is where the work came from and where it can go next.

The weakness shows first on writing. Take a record whose next Stanowisko slots hold 12 and 30, and suppose the work should now go only to 45. A caller assigns 45 to UidNastepnegoStanowiska. The setter of UidNastepnegoStanowiska2 is never touched, so that slot still holds 30, and the record now names two next places, one of them stale. Nothing in the record signals this, because each setter only stores its own value.

It shows again on reading. To learn whether 30 is a next Stanowisko, a caller must compare it with both properties, and it is easy to write the comparison against the first one only. To walk over the next places, a caller must skip nulls, and must also decide what to do when only the second slot is filled or when both hold the same uid. All of those states can be stored today, since the setters check nothing.

So I want the record itself to own the rule for its pairs of next slots. For each group it gets one operation that sets the previous uid and the next uids together, one that returns the assigned next uids, and one that answers whether a uid is among them. For Stanowisko these are UstawStanowiska, DajUidyNastepnychStanowisk and CzyNastepneStanowisko; Gniazdo gets the matching three.

The tempting alternative is to make the existing setters smarter, for example clearing the second slot whenever the first is assigned. I reject that. The header comment promises that state may be assigned in any order, and code that fills the second slot before the first would silently lose a uid. The class also derives from ObiektTrwaly, so something probably fills these properties when a stored record is loaded, and the order it uses still has to be checked. Leaving the setters alone avoids the question.

Another route is to replace the two slots with a list field. That would remove the gap and repeat cases at the root, but the six properties are public and may well be mapped to stored data, so they would have to survive as views over the list, with awkward rules for assigning the second element of an empty list. The two slots are enough for the job; what is missing is only a way to treat them as one thing.

The bulk setter takes the next uids as a sequence rather than as two more nullable arguments. With two nullable arguments the caller would again be the one arranging slots, and could pass a null first and a value second. A sequence lets the record do the placing: the first different uid goes to the first slot, the second to the second slot, and whatever is not used becomes null. In the example above, calling UstawStanowiska with previous 7 and a sequence holding only 45 leaves the three slots at 7, 45 and null, so the old 30 is gone.

Repeats in the sequence are stored once. Passing 12, 30, 12 fills the slots with 12 and 30, because the third value already matches the first slot and is skipped. A null sequence means that there is no next place, the same as an empty one. That fits slots which are themselves allowed to be null, and it gives the last step in a route a short way to say so.

Three different uids do not fit, and I do not want to drop one quietly. Passing 12, 30, 45 throws ArgumentException naming the nastepne parameter. The order of work matters here: the sequence is split into two local values first, and the fields are assigned only when that has succeeded. A refused call therefore leaves the previous uid and both next uids exactly as they were. The same holds if the sequence itself throws while being enumerated.

The reading side must cope with whatever the plain setters have stored, not only with what the new bulk setter produces. If the first slot is null and the second holds 30, the returned list contains just 30. If both hold 30, it contains 30 once. If both are null, it is empty rather than null, so callers can loop over it without a check. The first slot always comes before the second, so the order a caller gave is kept. Each call builds a new list, so changing the result does not alter the record.

The membership question compares the uid with both slots directly. Comparing a nullable slot with a plain long is false when the slot is null, so an empty record answers no for every uid, including 0. That matters because an unassigned uid is null here and not 0, and the two should not be mixed up. The previous slot plays no part in this answer: with previous 7 and next 45, asking about 7 gives false.

The rules for splitting a sequence and for collecting two slots are the same for both groups, so they live in two private static helpers, RozdzielUidy and ZbierzUidy. I keep the public operations separate per group instead of adding a parameter that selects Stanowisko or Gniazdo, because the properties are already named that way and a uid from one group should not be passed to the other by a wrong selector. Setting one group does not touch the other. The helpers need the generic collection types and ArgumentException, which means two imports from the standard library.

Some comments need care. The header says that every member is a plain property with no validation or derived values, and that stops being true, so it has to describe the new operations while still saying that the properties store what they are given. The comment on the three-argument constructor says that the uids must be set separately, which remains right, but it is the natural place to point at the bulk setters. The comment above the uid properties should say that assigning one slot leaves the rest alone. The flags and the nested RodzajOperacji enum, which other parts of the program lean on heavily, need nothing.

A test should start from slots 7, 12 and 30, reroute to 45 alone, and check that the second next slot is null. It should then cover repeats, a null sequence, and three different uids, where the exception must come with all three old values still in place. For reading, it should assign only the second slot through its property and expect a list with that single uid, then assign the same uid to both and expect it once. Each case deserves a Gniazdo twin, since a swapped field name between the two groups is the most likely slip, and one check that setting Gniazdo leaves the Stanowisko uids alone.

@@ -1,10 +1,14 @@
 /*
  * Holds one record tying a ProduktOperacji and an Operacja to a RodzajOperacji, with an optional
  * BladProdukcyjny, six nullable uids for the previous, next and second next Stanowisko and
- * Gniazdo, and twelve boolean flags. Every member is a plain property over a private field, with
- * no validation or derived values, so the record carries whatever state its callers assign, in any
- * order.
+ * Gniazdo, and twelve boolean flags. Every property is a plain one over a private field, with no
+ * validation, so the record carries whatever state its callers assign, in any order. On top of the
+ * uid properties, the record can replace all Stanowisko or all Gniazdo uids in one step and answer
+ * which uids come next, whichever of the two next slots they are kept in.
  */
+using System;
+using System.Collections.Generic;
+
 namespace com.qualelix.System7.LB
 {
     public class ZwolnienieMiedzystanowiskowe : com.qualelix.System7.Obiekt.ObiektTrwaly
@@ -62,7 +66,8 @@
 
         /// <summary>
         /// Stores the three arguments without null checks; BladProdukcyjny, the uids and the flags
-        /// keep their defaults, so they must be set separately.
+        /// keep their defaults, so they must be set separately; UstawStanowiska and UstawGniazda set
+        /// the uids of one group together.
         /// </summary>
         public ZwolnienieMiedzystanowiskowe(ProduktOperacji produkt, Operacja operacja, RodzajOperacji rodzaj)
         {
@@ -97,7 +102,8 @@
 
         /// <summary>
         /// The previous uid has one slot and the next uid has two, for both Stanowisko and Gniazdo;
-        /// all six are independent and may be left null.
+        /// all six are independent and may be left null. Assigning one leaves the others as they
+        /// are, so use UstawStanowiska or UstawGniazda to replace a whole group.
         /// </summary>
         public long? UidPoprzedniegoStanowiska
         {
@@ -117,6 +123,38 @@
             set { _UidNastepnegoStanowiska2 = value; }
         }
 
+        /// <summary>
+        /// Replaces all three Stanowisko uids. Repeated uids in nastepne are stored once, unused
+        /// next slots become null, and a null nastepne means there is no next Stanowisko. More than
+        /// two different uids throw ArgumentException and leave the record unchanged.
+        /// </summary>
+        public void UstawStanowiska(long? poprzednie, IEnumerable<long> nastepne)
+        {
+            long? pierwsze;
+            long? drugie;
+            RozdzielUidy(nastepne, "nastepne", out pierwsze, out drugie);
+            _UidPoprzedniegoStanowiska = poprzednie;
+            _UidNastepnegoStanowiska = pierwsze;
+            _UidNastepnegoStanowiska2 = drugie;
+        }
+
+        /// <summary>
+        /// Returns a new list of the assigned next Stanowisko uids, first slot before second; it is
+        /// empty when neither slot is set.
+        /// </summary>
+        public IList<long> DajUidyNastepnychStanowisk()
+        {
+            return ZbierzUidy(_UidNastepnegoStanowiska, _UidNastepnegoStanowiska2);
+        }
+
+        /// <summary>
+        /// True when either next Stanowisko slot holds the uid; the previous one is not considered.
+        /// </summary>
+        public bool CzyNastepneStanowisko(long uid)
+        {
+            return _UidNastepnegoStanowiska == uid || _UidNastepnegoStanowiska2 == uid;
+        }
+
         public long? UidPoprzedniegoGniazda
         {
             get { return _UidPoprzedniegoGniazda; }
@@ -136,6 +174,37 @@
         }
 
         /// <summary>
+        /// Replaces all three Gniazdo uids, by the same rules as UstawStanowiska; the Stanowisko
+        /// uids are not touched.
+        /// </summary>
+        public void UstawGniazda(long? poprzednie, IEnumerable<long> nastepne)
+        {
+            long? pierwsze;
+            long? drugie;
+            RozdzielUidy(nastepne, "nastepne", out pierwsze, out drugie);
+            _UidPoprzedniegoGniazda = poprzednie;
+            _UidNastepnegoGniazda = pierwsze;
+            _UidNastepnegoGniazda2 = drugie;
+        }
+
+        /// <summary>
+        /// Returns a new list of the assigned next Gniazdo uids, first slot before second; it is
+        /// empty when neither slot is set.
+        /// </summary>
+        public IList<long> DajUidyNastepnychGniazd()
+        {
+            return ZbierzUidy(_UidNastepnegoGniazda, _UidNastepnegoGniazda2);
+        }
+
+        /// <summary>
+        /// True when either next Gniazdo slot holds the uid; the previous one is not considered.
+        /// </summary>
+        public bool CzyNastepneGniazdo(long uid)
+        {
+            return _UidNastepnegoGniazda == uid || _UidNastepnegoGniazda2 == uid;
+        }
+
+        /// <summary>
         /// Each of the twelve flags starts false and is independent of the others, so any
         /// combination can be stored.
         /// </summary>
@@ -210,5 +279,56 @@
             get { return _BLBKJ; }
             set { _BLBKJ = value; }
         }
+
+        /// <summary>
+        /// Spreads the different uids over two slots in the order given; a third different uid does
+        /// not fit and throws.
+        /// </summary>
+        private static void RozdzielUidy(IEnumerable<long> uidy, string nazwaParametru, out long? pierwszy, out long? drugi)
+        {
+            pierwszy = null;
+            drugi = null;
+            if (uidy == null)
+            {
+                return;
+            }
+            foreach (long uid in uidy)
+            {
+                if (pierwszy == uid || drugi == uid)
+                {
+                    continue;
+                }
+                if (!pierwszy.HasValue)
+                {
+                    pierwszy = uid;
+                }
+                else if (!drugi.HasValue)
+                {
+                    drugi = uid;
+                }
+                else
+                {
+                    throw new ArgumentException("Mozna podac najwyzej dwa rozne nastepne uidy.", nazwaParametru);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The slots can be assigned one by one, so the first may be empty while the second is set,
+        /// and both may hold the same uid, which is then returned once.
+        /// </summary>
+        private static IList<long> ZbierzUidy(long? pierwszy, long? drugi)
+        {
+            List<long> uidy = new List<long>();
+            if (pierwszy.HasValue)
+            {
+                uidy.Add(pierwszy.Value);
+            }
+            if (drugi.HasValue && drugi != pierwszy)
+            {
+                uidy.Add(drugi.Value);
+            }
+            return uidy;
+        }
     }
 }
